A cue list handle reveals that tracking is off or that move in dark is on only through the Track and MID entries in its dashboard list. A handle button or other view that wants to show this state has nothing to bind to, as it has for timecode, and would have to search the badges by their text. MID also reads the same for full move in dark and for easing only. Give views observable state for tracking off, move in dark on, and easing only, refreshed with the rest of the playback info. The dashboard badges must stay exactly as they are.

The view model already treats one cue list setting as proper state. FillPlaybackInfo calls the base class and then sets TimecodeEnabled from the cue list info, with false as the answer when anything in the chain is null. The other two settings this class cares about, tracking and move in dark, get no such treatment. They surface only inside GetDashboardItems, as DashboardItem entries with the texts "Track" and "MID".

That is awkward for anything that is not a dashboard. CueListHandleButtonVisual holds its info as a CueListHandleViewModel, so it is a natural place to show a small tracking or move in dark mark. Today it would need the dashboard list, which comes from a protected method, and would then have to match on display text. Text that goes through the Language attributes is a poor key for state.

There is a second loss in the MID branch. The condition accepts AcwMoveInDarkMode.Enabled and AcwMoveInDarkMode.EasingOnly and adds the same "MID" item for either. An operator may well care whether the list pre-positions fixtures fully or only eases, but once the badge is built that difference is gone. I do not want to change the badge text to fix this, because that would need a new translatable string and would alter what every dashboard shows. The distinction belongs in the state that views read.

So I add three read-only flags: TrackingDisabled, MoveInDarkActive and MoveInDarkEasingOnly. Each has a backing field beside timecodeEnabled, and each raises OnPropertyChanged only when its value really changes. The setters are private, since the values are a reflection of the console's settings and no view should write them. FillPlaybackInfo is the right moment to refresh them, directly after TimecodeEnabled, so all the flags move together.

I considered exposing the raw AcwMoveInDarkMode instead of two booleans. That would be a smaller surface, but every view would then repeat the test for which modes count as on, and that test already exists once in the MID condition. I move it into a private helper, IsMoveInDarkActive, and let both the flag and the badge use it. If another mode ever has to count as on, there is one place to say so, and the badge and the flag cannot drift apart.

A tempting shortcut is to have GetDashboardItems read MoveInDarkActive itself. I decide against it because of ordering. The flags are set after base.FillPlaybackInfo returns, and the base class probably builds or refreshes dashboard items somewhere along that path, which I would have to check. If it does, the badge would be built from the previous value of the flag. Reading MoveInDark from the info at the time the list is built, as happens now, avoids the question entirely.

Missing info needs a deliberate answer. For move in dark, a null cue list info gives false for both flags, matching how TimecodeEnabled behaves. For tracking, the flag describes the negative state, so I compare ForwardTracking with false through the null-conditional chain. A null there compares as not equal to false, and the flag stays clear. Absent info should not announce that tracking has been switched off. It also means a handle whose info goes away has its flags cleared at the next fill instead of keeping stale ones.

The dashboard path keeps its stricter behaviour. It still dereferences CueListStateInfo.CueListInfo.MoveInDark without a null check, so a missing cue list info fails there just as it does at present. Making that lenient would be a separate decision. The MID item itself keeps its type, its text and its null last argument, and it is still added after the Track branch. ConnectedCueListHandleViewModel takes the base list and works from it, so leaving the content and the order alone matters.

Take a cue list with ForwardTracking false and MoveInDark set to EasingOnly. Under the present lines the MID condition holds and the item is added, and nothing else on the view model says that the mode is easing only. Under the new lines the same MID item is added, and after FillPlaybackInfo the flags read TrackingDisabled true, MoveInDarkActive true and MoveInDarkEasingOnly true.

Now change only the mode to Enabled. The present lines give exactly the same MID item as before, so a view cannot tell that anything happened. With the new lines MoveInDarkActive remains true and raises nothing, while MoveInDarkEasingOnly goes to false and raises one notification. If ForwardTracking then becomes true, TrackingDisabled drops to false with a notification of its own, and the move in dark flags stay put.

The two move in dark flags are set one after the other, so a listener that reacts to the first can briefly see an old value for the second. Going from off to EasingOnly, a view hears about MoveInDarkActive while MoveInDarkEasingOnly is still false, then hears about the second flag straight after. Since each change has its own notification, the view settles correctly within the same fill. I set the broader flag first because showing move in dark and then refining it is more sensible than an easing mark with move in dark apparently off.

Tests should pin the flags for Enabled, for EasingOnly and for a mode that is neither, where both move in dark flags are false and no MID item appears. They should check that TrackingDisabled agrees with the Track badge for both values of ForwardTracking, that a null cue list info or playback info clears the flags, and that filling twice with unchanged settings raises each notification at most once. One more case should hold the dashboard list identical for Enabled and EasingOnly. It is also worth checking that no base class already carries a member with one of the three names, since a clash would hide it.

@@ -2,8 +2,9 @@
  * Stepped playback view model specialised for cue lists. It adds a timecode flag read from the cue
  * list info and sets up a default next cue when nothing is live. It reports fader levels for
  * effect speed and manual crossfade, including the AB output stream when one is loaded. It also
- * adds Track and MID dashboard badges from the playback and cue list settings. All other behaviour
- * comes from SteppedPlaybackHandleViewModel.
+ * adds Track and MID dashboard badges from the playback and cue list settings, and bindable flags
+ * for the same settings, one of which tells easing-only move in dark from the full mode. All other
+ * behaviour comes from SteppedPlaybackHandleViewModel.
  */
 using Weltezo.Acw.Titan;
 using Weltezo.Menus;
@@ -18,6 +19,9 @@
     public class CueListHandleViewModel : SteppedPlaybackHandleViewModel
     {
         private bool timecodeEnabled;
+        private bool trackingDisabled;
+        private bool moveInDarkActive;
+        private bool moveInDarkEasingOnly;
 
         public CueListHandleViewModel()
         {
@@ -38,6 +42,15 @@
             // A null anywhere in the chain gives false, so the flag is cleared rather than left
             // stale.
             TimecodeEnabled = CueListStateInfo?.CueListInfo?.Timecode??false;
+
+            // Tracking counts as disabled only when the playback info says so; missing info leaves
+            // the flag clear.
+            TrackingDisabled = Info?.PlaybackInfo?.ForwardTracking == false;
+
+            // Missing cue list info clears both move-in-dark flags.
+            var cueListInfo = CueListStateInfo?.CueListInfo;
+            MoveInDarkActive = cueListInfo != null && IsMoveInDarkActive(cueListInfo.MoveInDark);
+            MoveInDarkEasingOnly = cueListInfo != null && cueListInfo.MoveInDark == AcwMoveInDarkMode.EasingOnly;
         }
         public override bool TimecodeEnabled
         {
@@ -53,6 +66,51 @@
             get
             {
                 return timecodeEnabled;
+            }
+        }
+
+        // True when forward tracking is switched off for the cue list.
+        public bool TrackingDisabled
+        {
+            get { return trackingDisabled; }
+
+            private set
+            {
+                if (trackingDisabled != value)
+                {
+                    this.trackingDisabled = value;
+                    this.OnPropertyChanged("TrackingDisabled");
+                }
+            }
+        }
+
+        // True in every move-in-dark mode that also shows the MID badge.
+        public bool MoveInDarkActive
+        {
+            get { return moveInDarkActive; }
+
+            private set
+            {
+                if (moveInDarkActive != value)
+                {
+                    this.moveInDarkActive = value;
+                    this.OnPropertyChanged("MoveInDarkActive");
+                }
+            }
+        }
+
+        // Narrows MoveInDarkActive: true only when move in dark is limited to easing.
+        public bool MoveInDarkEasingOnly
+        {
+            get { return moveInDarkEasingOnly; }
+
+            private set
+            {
+                if (moveInDarkEasingOnly != value)
+                {
+                    this.moveInDarkEasingOnly = value;
+                    this.OnPropertyChanged("MoveInDarkEasingOnly");
+                }
             }
         }
 
@@ -102,6 +160,13 @@
             return base.GetFaderLevel(mode);
         }
 
+        // Enabled and EasingOnly count as active; any other move-in-dark mode does not.
+        private static bool IsMoveInDarkActive(AcwMoveInDarkMode mode)
+        {
+            return mode == AcwMoveInDarkMode.Enabled ||
+                mode == AcwMoveInDarkMode.EasingOnly;
+        }
+
         [Language.UseTranslatableString("EditorScreen.Dashboard", "Track")]
         [Language.UseTranslatableString("EditorScreen.Dashboard", "MID")]
         protected override List<DashboardItem> GetDashboardItems()
@@ -113,10 +178,9 @@
             {
                 dashboardItems.Add(new DashboardItem(DashboardItem.ItemType.ModeDisabled, "Track", null));
             }
-            var moveInBlack = CueListStateInfo.CueListInfo.MoveInDark;
-            // MID is shown for Enabled and EasingOnly; any other move-in-dark mode adds nothing.
-            if(moveInBlack ==AcwMoveInDarkMode.Enabled || 
-                moveInBlack == AcwMoveInDarkMode.EasingOnly)
+            // Read from the info rather than from MoveInDarkActive, so the badge does not depend on
+            // the flags having been filled first.
+            if (IsMoveInDarkActive(CueListStateInfo.CueListInfo.MoveInDark))
             {
                 dashboardItems.Add(new DashboardItem(DashboardItem.ItemType.ModeDisabled, "MID", null));
             }
